A permission collection can only say whether it contains one given permission. Anyone who wants to know how two permission sets differ must write nested loops and decide again when two permission objects mean the same permission. We want the collection to answer these questions itself: does it cover everything in another collection, do both hold the same permissions, which permissions does the other lack, and which do they share. The answers should follow the existing membership rule, ignore order and duplicates, list each permission once, and leave both collections untouched.

The only membership question this collection answers today is Contains, which takes a single VGPermission. It first asks the backing list through _perms.Contains, and if that fails it looks for an element whose Id is the same. A different object that carries the same Id therefore counts as contained. That rule matters, because permissions may well reach callers as separate wrapper objects for one stored permission.

The need appears as soon as there are two collections instead of one permission. Someone who reviews two permission sets wants to know what one grants and the other does not. Nothing here answers that, so the caller has to loop over one collection and test each element against the other. If that loop compares references instead of calling Contains, it silently loses the Id rule and reports differences that do not exist.

So the comparison belongs in this class, next to the rule it depends on. I want four public operations. ContainsAll tells whether this collection covers another one, and HasSamePermissionsAs tells whether both cover each other. GetPermissionsMissingFrom and GetPermissionsSharedWith return the permissions themselves, because a yes or no is not enough for someone who has to act on the difference.

Take a first collection with permissions of Id 1, 2 and 3, and a second with another object of Id 2 plus a permission of Id 4. Assume that Equals does not match objects with different Ids. Today the caller can call Contains on the second collection three times and gets false, true and false, then has to assemble the result. With the new methods, first.GetPermissionsMissingFrom(second) returns the permissions of Id 1 and 3, and first.GetPermissionsSharedWith(second) returns the one of Id 2. ContainsAll and HasSamePermissionsAs both return false.

Duplicates need a decision. The internal Permissions property hands out the list itself, and callers add to it directly, so nothing in that property stops the same permission from being added twice. Count then counts it twice. For a comparison of granted permissions the repetition carries no meaning, so the returned collections list each permission once, and HasSamePermissionsAs does not look at Count at all.

A second example shows this. One collection holds the Ids 1, 1 and 2, and the other holds 2 and 1. Their Count values are 3 and 2, so a check on Count followed by a walk by index would call them different. ContainsAll is true in both directions, so HasSamePermissionsAs returns true, and GetPermissionsMissingFrom returns an empty collection. I am adding a sentence to the Count documentation so that nobody uses it as a shortcut for this comparison.

I considered building a dictionary or a hashed set keyed by Id to avoid the repeated linear searches. That would replace the present rule with a narrower one, since Contains also accepts a match through Equals before it looks at the Id. Reusing Contains keeps one definition of sameness. The cost is proportional to the product of both sizes, which is probably acceptable for the permissions of a permission set.

I also considered merging the two checks inside Contains into a single pass, since a miss now walks the list twice. I leave that body alone. Its order of checks is existing behaviour, and the new methods need its answer, not a different way of reaching it. Only its documentation changes, so that the Id rule is stated where a caller reads it and the comment warns that the comparisons depend on it.

The two methods that return permissions differ only in whether they keep elements that the other collection contains or elements that it lacks. One private helper, SelectPermissions, takes that choice as a bool and does the loop for both. It walks _perms in order, skips elements on the wrong side, and adds an element only if the result does not contain it yet. The result therefore follows the order of the collection the method is called on, and shared permissions are that collection's own objects.

Each result is a new VGPermissionCollection with its own list, because the helper creates it through the internal constructor. Filling or sorting the result leaves both sources as they were, even when a collection is compared with itself. The permission objects inside are not copied, though, so a change to a permission is seen through every collection that holds it. This also means that code outside the assembly can now obtain a fresh collection, so the constructor's comment has to say so.

For a null argument I follow the class's habit and call VGArgumentValidation.CheckForNullReference, with "other" as the reported name. HasSamePermissionsAs needs no check of its own, because its first step is ContainsAll, which makes the check. An empty argument is valid: ContainsAll returns true for it, and everything in this collection is missing from it. A null element inside a list would still make Contains throw, and I do not want to hide such a broken collection.

I keep to the language level of the surrounding code, which uses an anonymous delegate with Exists. List already offers TrueForAll, so ContainsAll can pass Contains to it directly without a new import. I also avoid the names Except and Intersect. As instance methods they would take precedence over the query operators of the same names for any caller that already uses those on this collection.

Existing use is not affected. VGPermissionSet creates collections with the parameterless constructor and adds through Permissions, and the documentation tool reads Count for its progress steps; both members keep their signatures and behaviour. The class is serializable, so I add no field: _perms stays the only state that the new code needs, and the serialized form does not have to change.

Tests should pin down the Id rule first, with two distinct objects that share an Id, since that is what a rewritten loop would break. They should then cover the duplicate case above in both directions, the order of the returned permissions, an empty collection on either side, and comparison with itself. One test should add to a returned collection and check that Count on both sources is unchanged. A last one should confirm that each of the four methods rejects null.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// This collection of permissions.
 	/// Not immutable, not synchronized
+	/// 
+	/// Two permissions are the same one here when they are equal or have the same Id. Contains
+	/// and the methods that compare two collections all follow that rule.
 	/// </summary>
     [Serializable]
 	public sealed class VGPermissionCollection : IEnumerable<VGPermission>
@@ -15,8 +18,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Internal constructor, so only this assembly creates collections and fills them through
-		/// Permissions.
+		/// Internal constructor, so only this assembly creates empty collections and fills them
+		/// through Permissions. Other code can still obtain a new collection by comparing two
+		/// existing ones.
 		/// </summary>
 		internal VGPermissionCollection()
 		{
@@ -29,7 +33,8 @@
 		internal List<VGPermission> Permissions
 		{
 			// Exposes the backing list itself. Internal callers add to and remove from it
-			// directly.
+			// directly. A collection returned by a comparison has a list of its own, so changing
+			// that list leaves the compared collections as they are.
 			get { return _perms; }
 		}
 
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Gets the number of elements in the collection.
+        /// A permission that was added twice counts twice.
         /// </summary>
         public int Count
         {
@@ -98,6 +104,7 @@
 
 		/// <summary>
 		/// Checks whether the current Collection contains the item specified as parameter.
+		/// A permission with the same Id counts as contained, even if it is another object.
 		/// </summary>
 		/// <param name="permission">Permission object that needs to be verified.</param>
 		/// <returns>Returns true, if the current Collection contains the item, else false.</returns>
@@ -108,7 +115,8 @@
 			VGArgumentValidation.CheckForNullReference(permission, "permissionSet");
 
 			// The reference or Equals match is tried first. The fallback below also treats a
-			// different wrapper with the same Id as contained.
+			// different wrapper with the same Id as contained. The comparisons of two collections
+			// depend on this rule.
 			if (_perms.Contains(permission)) return true;
 
 			// Else, manually find an element in collection.
@@ -117,11 +125,76 @@
 				return permission.Id == permTmp.Id;
 			});
 		}
+
+		/// <summary>
+		/// Checks whether the current Collection contains every permission of another collection.
+		/// </summary>
+		/// <param name="other">Collection whose permissions are looked up in this one.</param>
+		/// <returns>Returns true, if no permission of the other collection is missing here, else
+		/// false. An empty collection is always contained.</returns>
+		public bool ContainsAll(VGPermissionCollection other)
+		{
+			VGArgumentValidation.CheckForNullReference(other, "other");
+			return other._perms.TrueForAll(Contains);
+		}
+
+		/// <summary>
+		/// Checks whether both collections hold the same permissions. Order and duplicates are
+		/// ignored.
+		/// </summary>
+		/// <param name="other">Collection to compare with this one.</param>
+		/// <returns>Returns true, if each collection contains all of the other, else false.</returns>
+		public bool HasSamePermissionsAs(VGPermissionCollection other)
+		{
+			return ContainsAll(other) && other.ContainsAll(this);
+		}
+
+		/// <summary>
+		/// Gets the permissions of the current Collection that another collection does not contain.
+		/// </summary>
+		/// <param name="other">Collection in which the permissions are looked up.</param>
+		/// <returns>A new collection in the order of this one, each permission listed once.</returns>
+		public VGPermissionCollection GetPermissionsMissingFrom(VGPermissionCollection other)
+		{
+			return SelectPermissions(other, false);
+		}
+
+		/// <summary>
+		/// Gets the permissions of the current Collection that another collection contains too.
+		/// </summary>
+		/// <param name="other">Collection in which the permissions are looked up.</param>
+		/// <returns>A new collection in the order of this one, each permission listed once.</returns>
+		public VGPermissionCollection GetPermissionsSharedWith(VGPermissionCollection other)
+		{
+			return SelectPermissions(other, true);
+		}
         #endregion
 
         #region Private members
 
 		private List<VGPermission>	_perms = new List<VGPermission>();
+
+		/// <summary>
+		/// Builds a new collection from the permissions of this one, depending on whether the other
+		/// collection contains them.
+		/// </summary>
+		/// <param name="other">Collection in which the permissions are looked up.</param>
+		/// <param name="containedInOther">True to keep the permissions that the other collection
+		/// contains, false to keep those it lacks.</param>
+		private VGPermissionCollection SelectPermissions(VGPermissionCollection other, bool containedInOther)
+		{
+			VGArgumentValidation.CheckForNullReference(other, "other");
+
+			VGPermissionCollection result = new VGPermissionCollection();
+			foreach (VGPermission permTmp in _perms)
+			{
+				if (other.Contains(permTmp) != containedInOther) continue;
+
+				// A permission held twice here is listed only once in the result.
+				if (!result.Contains(permTmp)) result._perms.Add(permTmp);
+			}
+			return result;
+		}
 
         #endregion
 	}
